Every drag, from the console and from tests alike, lasts exactly half a second. A slow swipe can't be made to watch the player move or collide on the way. A quick flick can't be made to get through a short gap between bullets. The only workaround is to chain several drags, and each one restarts from the same touch point with its own Began and Ended frames. Drags should take an optional duration, both from code and as an optional third number on the drag command. The usage text should show it. Existing drags must behave exactly as they do now.

Drag splits dx and dy into 30 equal steps. It sends one Began frame, then 30 Moved frames that each carry the step as deltaPosition, then one Ended frame at start plus step times 30. The 30 is written three times: in the step division, in the loop bound and in the final position. The comment above the method says "over half a second", which is simply what 30 frames at 60 a second amount to. The command parser accepts drag only with exactly three words, and the usage message advertises "drag DX DY". There is no way to stretch or shorten a gesture. Anything that depends on how long the finger stays down can only be built from separate drags, and each of those lifts the finger and restarts from (540, 960).

I want a third parameter, seconds, defaulting to 0.5f, with the frame count derived from it. The test suites call Drag(1000, 0) and Drag(-1000, 3000) with two arguments. An optional parameter keeps those calls compiling and behaving the same. Adding a separate overload instead would duplicate the body for no gain.

The conversion should match Wait, which turns seconds into frames with (int)Math.Round(seconds * 60). A drag of 1 second then takes 60 Moved frames, just as wait 1 runs 60 frames. I compute steps once and use it in all three places that now say 30. The step is dx / steps. The loop runs i from 1 to steps. The Ended touch sits at start + step * steps. For 0.5 seconds, steps is exactly 30, so the default path gives the same step, the same positions and the same 32 frames as today.

The edge case is a duration that rounds to zero frames. Wait accepts that and simply runs nothing. A drag with no Moved frame would only touch down and lift again, so nothing would move, and dividing by zero would give an infinite step. I clamp steps to at least 1 with Math.Max. A very short drag therefore still moves the whole distance in one frame, for Began, one Moved and Ended, three frames in all. For example, "drag 300 0 0.004" gives 0.24 frames, which rounds to 0, is clamped to 1, and moves 300 pixels in a single Moved frame.

On the command side, drag now accepts three or four words. The duration parses with the same NumberStyles.Float and invariant culture as the other numbers, and it must be greater than zero. A negative or zero duration makes no sense for a gesture. NumberStyles.Float also accepts "NaN" and "Infinity". NaN already fails the "> 0" test, but Infinity passes it, and casting an infinite product to int is not something I want to rely on. So I also reject infinities. A rejected duration falls out of the switch like every other malformed line and gets the usage message. I mend the comment above the switch to say so.

I declare c alongside a and b with an initial value of 0.5f. When only three words are given, the guard short-circuits before TryParse, c keeps the default, and Drag(a, b, c) behaves exactly like the old two-argument call. The reply stays "dragged 300, 0" for three words. Only when a duration was given does it append " over 0.25 s", so scripts that compare the old reply keep working. The usage message changes from "drag DX DY" to "drag DX DY [SECONDS]". That is the one visible text difference, and it is intended.

Two examples. "drag 300 0" gives steps of 30, a step of (10, 0), and an Ended touch at (840, 960), identical to today. "drag 300 0 0.25" gives round(15) = 15 steps, a step of (20, 0), the same Ended point (840, 960), and 17 frames instead of 32. Today that line has four words, so it falls through to the usage message.

Tests should pin down a few things. A two-argument Drag still advances exactly 32 frames. A one-second drag reaches the same end point over 62 frames. A tiny duration still moves the full distance. On the command side, "drag 1 1 0", "drag 1 1 -1" and "drag 1 1 Infinity" should all return the usage message.

@@ -351,23 +351,25 @@
         return true;
     }
 
-    // a finger drags by dx, dy screen pixels over half a second
-    public static void Drag(float dx, float dy)
-    {
-        // Every drag starts from the same point (540, 960), and the distance is split into 30
-        // equal steps, so drag 300 0 moves 10 pixels per frame.
+    // a finger drags by dx, dy screen pixels over the given seconds, half a second by default
+    public static void Drag(float dx, float dy, float seconds = 0.5f)
+    {
+        // Every drag starts from the same point (540, 960), and the distance is split into one
+        // step per frame at 60 a second, rounded as Wait rounds and at least one, so the default
+        // half second gives 30 equal steps and drag 300 0 moves 10 pixels per frame.
+        var steps = Math.Max(1, (int)Math.Round(seconds * 60));
         var start = new Vector2(540, 960);
-        var step = new Vector2(dx / 30, dy / 30);
-        // The drag takes one Began frame, 30 Moved frames each carrying the step as deltaPosition,
-        // and one Ended frame at the final point, 32 frames in all.
+        var step = new Vector2(dx / steps, dy / steps);
+        // The drag takes one Began frame, one Moved frame per step each carrying the step as
+        // deltaPosition, and one Ended frame at the final point, 32 frames in all by default.
         Engine.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
         Engine.Frame();
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= steps; i++)
         {
             Engine.SetTouches(new Touch { position = start + step * i, deltaPosition = step, phase = TouchPhase.Moved });
             Engine.Frame();
         }
-        Engine.SetTouches(new Touch { position = start + step * 30, phase = TouchPhase.Ended });
+        Engine.SetTouches(new Touch { position = start + step * steps, phase = TouchPhase.Ended });
         Engine.Frame();
     }
 
@@ -410,24 +412,26 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var number = NumberStyles.Float;
         var inv = CultureInfo.InvariantCulture;
-        float a = 0, b = 0;
+        float a = 0, b = 0, c = 0.5f;
         switch (w.FirstOrDefault())
         {
-            // A negative or unparsable wait, a wrong argument count, an empty line or an unknown
-            // word all fall out of the switch and get the usage message.
+            // A negative or unparsable wait, a drag time that is not a finite positive number, a
+            // wrong argument count, an empty line or an unknown word all fall out of the switch
+            // and get the usage message; a drag without a time keeps the half-second default.
             case "wait" when w.Length == 2 && float.TryParse(w[1], number, inv, out a) && a >= 0:
                 Wait(a);
                 return "waited " + a + " s";
             case "click" when w.Length == 2:
                 return Click(w[1]) ? "clicked " + w[1] : "no active button " + w[1];
-            case "drag" when w.Length == 3 && float.TryParse(w[1], number, inv, out a) && float.TryParse(w[2], number, inv, out b):
-                Drag(a, b);
-                return "dragged " + a + ", " + b;
+            case "drag" when (w.Length == 3 || w.Length == 4) && float.TryParse(w[1], number, inv, out a) && float.TryParse(w[2], number, inv, out b)
+                && (w.Length == 3 || float.TryParse(w[3], number, inv, out c) && c > 0 && !float.IsInfinity(c)):
+                Drag(a, b, c);
+                return "dragged " + a + ", " + b + (w.Length == 4 ? " over " + c + " s" : "");
             case "status":
                 return Status();
             case "objects":
                 return Objects();
         }
-        return "unknown command: " + line + " (wait SECONDS | click NAME | drag DX DY | status | objects)";
+        return "unknown command: " + line + " (wait SECONDS | click NAME | drag DX DY [SECONDS] | status | objects)";
     }
 }
